A product's category arrives as four separate level names, so anyone who wants to show it must join them by hand and cope with empty levels or a missing category. Let a product record give its category as one readable line, without altering the JSON mapping.

A product record carries its category only as the nested category_detail object, and that object holds each level's name in its own string, ending with third_cname and fourth_cname. Nothing puts them together. The garnoro view loops over the ProductData records of a reply, and any such code that wants a category label has to reach into category_detail, know the order of the levels and decide what to do with the empty ones. That knowledge belongs beside the fields.

I split the work along the two classes. CategoryDetail knows its four names, so it does the joining; ProductData knows whether it has a category at all, so it offers the call a list row would make and answers with an empty string when category_detail is null. The separator is an argument, with " > " as the default on the product side, because a label and an export probably want different ones. I make both of these methods and not computed properties: Newtonsoft.Json writes public properties out by default, so a new property would turn up as an extra key if a record is ever serialised. With methods, the mapped keys stay exactly as they are.

Take first_cname "Food", second_cname "Snacks" and the other two null. Today a plain join of the four with " > " gives "Food > Snacks >  > ", with separators trailing after nothing. With the new call the result is "Food > Snacks". A record without category_detail, where reading fourth_cname directly throws a NullReferenceException, gives "". A gap in the middle closes up, so a missing second name yields first, third and fourth side by side; I accept that for display text, but it means the result should not be used to work out a level's depth.

Tests should pin down all four names in order, the two-name case, an empty string treated like null, a null category_detail, and a custom separator. One more check worth having is that serialising a ProductData yields no key for the path. Joining a list of strings this way needs .NET Framework 4 or later, which the project probably targets already but should be confirmed.

@@ -77,6 +77,13 @@
         public string recommend_remark { get; set; }
           [JsonProperty("category_detail")]
         public CategoryDetail category_detail { get; set; }
+          /// <summary>
+          /// Category names as one line of text; empty when the record has no category_detail.
+          /// </summary>
+        public string GetCategoryPath(string separator = " > ")
+        {
+            return category_detail == null ? string.Empty : category_detail.GetPath(separator);
+        }
           [JsonProperty("outer_product_id")]
         public string outer_product_id { get; set; }
           /// <summary>
@@ -114,5 +121,20 @@
         public string third_cname { get; set; }
           [JsonProperty("fourth_cname")]
         public string fourth_cname { get; set; }
+          /// <summary>
+          /// Joins the names from first to fourth level; a level without a name is left out.
+          /// </summary>
+        public string GetPath(string separator)
+        {
+            var names = new List<string>();
+            foreach (string name in new[] { first_cname, second_cname, third_cname, fourth_cname })
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(separator, names);
+        }
     }
 }
